The repeat tags of a message can only be checked as part of a whole event definition, and a mismatch only shows up as an exception. Let calling code ask whether one message text has matching repeat tags and get a yes or no, so authors can be warned while writing. Existing validation and saving must behave as they do now.

The rule for a single text already exists, but it sits inside the private `Check`. That method returns quietly for a null or empty message, otherwise runs the text through `HTMLUtility.UpdateMessageToReplaceCustomTags` and `HTMLUtility.IsAValidMessage`, and throws `EventDefinitionException` when the answer is false. The event controller saves through `SaveEventDefinition`, which validates the whole definition first. So code holding just one text has to wrap it in a definition and catch an exception to learn something that is really a yes or no.

I want to give that question its own public method, `HasMatchingRepeatTags`, and have `Check` ask it. A caller could go to `HTMLUtility` directly, but it would then have to remember the replacement step before the validity test, as well as the empty case, and the two answers could drift apart. With one shared method, a text that passes on its own also passes this check at save time. I make it static because it needs no DAO and because `Check`, which is static, has to call it.

The empty case needs care. Today `Check("", code)` returns before touching `HTMLUtility`. In the new form the `||` stops at `string.IsNullOrEmpty`, the method gives true, and `Check` does not throw. For `{BEGIN*REPEAT}{Name}`, where the repeat is never closed, `IsAValidMessage` should be false: today the only outcome is the exception, while the new method gives false and `Check` still throws with the same code and the same text from `Constants.EventDefinitionErrors`.

Nothing but `Check` calls the new method yet, so showing the warning to authors is a separate step in the designer. Tests should pin true for null, for an empty string and for `{BEGIN*REPEAT}{Name}{END*REPEAT}`, and false for the unclosed text and for `{END*REPEAT}{BEGIN*REPEAT}`. A message using the editor's comment form deserves a case too, since it depends on the replacement step. The existing tests that go through `ValidateToExecute` should hold as they are.

@@ -27,6 +27,17 @@
         {
             ValidateToExecute(eventDefinition);
             return _eventDao.SaveEventDefinition(eventDefinition);
+        }
+
+        /// <summary>
+        /// True when the repeat tags of one message match, in the braces form or the editor's
+        /// comment form, so a text can be checked before it is part of an event definition.
+        /// A null or empty message has no tags to mismatch.
+        /// </summary>
+        public static bool HasMatchingRepeatTags(string message)
+        {
+            return string.IsNullOrEmpty(message)
+                || HTMLUtility.IsAValidMessage(HTMLUtility.UpdateMessageToReplaceCustomTags(message));
         }
 
         /// <summary>
@@ -63,11 +74,7 @@
 
         private static void Check(string message, EventErrorCodeEnum code)
         {
-            if (string.IsNullOrEmpty(message))
-            {
-                return;
-            }
-            if (!HTMLUtility.IsAValidMessage(HTMLUtility.UpdateMessageToReplaceCustomTags(message)))
+            if (!HasMatchingRepeatTags(message))
             {
                 throw new EventDefinitionException(code, Constants.EventDefinitionErrors[code]);
             }
